The factory settings listing shows the groups with their members and the privilege definitions, where each definition names a member (a user or a group). It never shows what a given user can actually do on a given IED function. To answer that, a reader has to work out group membership and combine the flags by hand. An optional command-line switch should add a per-user listing of effective privileges, taking into account the user's own definitions and those of groups that list the user. Without the switch, the output should stay exactly as it is today.

Today Main takes no arguments. It has the reference broker fill a fresh factory and then prints five sections in a fixed order. The privilege definitions section prints one line per definition: the member's name, the IED function's name, and the Read, Write and View flags. The comment on the group loop notes that members are typed as node objects. That is why a definition's Member can be either a user or a group. The definitions themselves are printed faithfully. What is missing is the question an operator actually asks of a factory configuration: given this user, what may they read, write or view on each function?

The rule for combining is simple. A definition reaches a user if its member is that user, or if its member is a group whose members include that user. The flags of all definitions that reach a user for one function combine with a logical OR, because a grant from any source is a grant. I take membership as direct only, meaning a group listing the user. The model is read through group.Members, and the listing itself only goes one level deep. Groups nested in groups would need a recursive walk with cycle protection. I leave that out rather than guess at semantics the broker probably does not use.

The listing must not change for anyone running the example as before. So I make the new section opt-in through an `--effective` argument, checked with Array.IndexOf on the args Main now receives. I considered printing the effective view unconditionally. I also considered replacing the raw definitions with the combined view. Both change output someone may be diffing against, so the switch is the safer choice. The section goes after the privilege definitions and before the policy lines. It belongs with the model sections, not with the broker's limits.

For the combining helper I take the member as object and compare with object.ReferenceEquals. I do this rather than binding to the exact static type of definition.Member or of the group's members. The foreach over group.Members already casts each element to IEDUMNodeObject, so the declared element type may be something else. Using object keeps the helper independent of that. Reference identity is the right test because the factory probably hands out the same instances in Users, Groups and the definitions. The IED function is matched the same way. The flags are combined with |=, which assumes Read, Write and View are plain bools. The existing output prints them as True or False, so they probably are.

For each user and each IED function I print a line only if at least one flag ends up true. A user with no grants at all therefore prints nothing under the new heading. That keeps the view short for large factories and still shows every grant. The line reuses the "on" and Read=/Write=/View= format of the definitions section, so the two read alike. The user's name comes first in place of the member's.

For an example, say the factory holds group Admins listing user A, a definition "Admins on F: Read=True Write=True View=True", and a definition "A on F: Read=True Write=False View=True". Without the switch, or with the present code, the output shows both definitions and no combined line. With `--effective` it also prints "Effective privileges:" followed by "A on F: Read=True Write=True View=True". A second user B, listed nowhere and named in no definition, produces no line. If B were listed in Admins, B would get the same line as A from the group grant alone.

Beyond Main, the header comment has to mention the switch. It says what the program prints and that control runs straight through Main, which stays true because the helper is a pure function called from there. Main's signature changes to accept string[] args, which the runtime supports without further setup. Nothing else in the file moves.

A test should pin down four things. Output without arguments is unchanged. A user granted only through a group gets that group's flags. Direct and group grants for the same function combine with OR and are not listed separately. A user with no reaching definitions produces no effective line.

@@ -1,7 +1,9 @@
 /*
  * Creates an empty object factory and has the reference broker fill it with its factory settings.
  * It then prints the resulting groups with their members, the users, the IED functions, the
- * privilege definitions and the broker's policy limits to the console. Control runs straight
+ * privilege definitions and the broker's policy limits to the console. With the --effective
+ * argument it also prints, per user and IED function, the privileges the user ends up with from
+ * its own definitions and those of the groups that list it. Control runs straight
  * through Main. The broker writes into the factory it is given, and the model is read back from
  * the factory only afterwards, so the listing shows exactly what GenerateFactorySettings created.
  */
@@ -17,8 +19,9 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            bool showEffective = Array.IndexOf(args, "--effective") >= 0;
             IEDUMObjectFactory factory = new IEDUMObjectFactory();
             IEDUMTypeDataBrokerReferenceImplementation broker = new IEDUMTypeDataBrokerReferenceImplementation();
             broker.GenerateFactorySettings(factory);
@@ -59,11 +62,63 @@
                     definition.Privileges.Read, definition.Privileges.Write, definition.Privileges.View);
             }
 
+            if (showEffective)
+            {
+                // A user's grants on a function are the union of its own definitions and those of
+                // the groups that list it directly; combinations without any grant are skipped.
+                Console.WriteLine("Effective privileges:");
+                foreach (User user in objects.Users)
+                {
+                    foreach (IEDFunction function in objects.IEDFunctions)
+                    {
+                        bool read = false, write = false, view = false;
+                        foreach (PrivilegeDefinition definition in objects.PrivilegeDefinitions)
+                        {
+                            if (object.ReferenceEquals(definition.IEDFunction, function) && AppliesTo(definition.Member, user))
+                            {
+                                read |= definition.Privileges.Read;
+                                write |= definition.Privileges.Write;
+                                view |= definition.Privileges.View;
+                            }
+                        }
+                        if (read || write || view)
+                        {
+                            Console.WriteLine("  {0} on {1}: Read={2} Write={3} View={4}", user.Name, function.Name, read, write, view);
+                        }
+                    }
+                }
+            }
+
             // Policy and limits come from the broker itself, not from the filled model.
             Console.WriteLine("Policy: {0}", broker.UserManagementPolicyDefinition);
             Console.WriteLine("  Users: at most {0}, names {1} to {2} characters", broker.UsersMaxAmount, broker.UserNameMinLength, broker.UserNameMaxLength);
             Console.WriteLine("  Groups: at most {0}, names {1} to {2} characters", broker.GroupsMaxAmount, broker.GroupNameMinLength, broker.GroupNameMaxLength);
             Console.WriteLine("  Passwords: {0} to {1} characters, {2}", broker.PasswordMinLength, broker.PasswordMaxLength, broker.PasswordAllowedCharacters);
         }
+
+        /// <summary>
+        /// Tells whether a definition for the member reaches the user: the member is the user itself
+        /// or a group that lists the user directly.
+        /// </summary>
+        static bool AppliesTo(object member, User user)
+        {
+            if (object.ReferenceEquals(member, user))
+            {
+                return true;
+            }
+            Group group = member as Group;
+            if (group == null)
+            {
+                return false;
+            }
+            foreach (object groupMember in group.Members)
+            {
+                if (object.ReferenceEquals(groupMember, user))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
